The S3 object tier trusts whatever bytes travel over the wire. A segment written with Put carries no check, so the server cannot tell whether the body it received was damaged on the way. A segment read with Get is returned as long as the stream ends without an exception, even if it came back short or with different contents. Since segments feed the time engine directly, silent corruption here is far worse than a clean I/O error. Uploads should be rejected when they arrive damaged, and reads should fail loudly when the data does not match what was stored.

Today Put builds a PutObjectRequest with only the bucket, key and a MemoryStream over the bytes, and waits on PutObjectAsync. Get calls GetObjectAsync, copies ResponseStream into a MemoryStream and returns buffer.ToArray() as success. Neither side has any notion of what the bytes should be. If a proxy, a flaky link or a misbehaving S3-compatible server damages the body, Put still reports success. If a read stream ends early without throwing, Get hands back the truncated array as a good segment. The store's whole job is to return what was stored, and nothing checks that it does.

I want protection on both paths. On the write side the standard tool is the Content-MD5 header: PutObjectRequest exposes it as MD5Digest, a base64 MD5 of the body. The server recomputes it and rejects the request when it differs. That works on real S3 and on the common compatible servers, and it costs one hash over an array already in memory. MD5 is used here only to catch transmission errors, which is all the header is meant for.

For reads, I could compare the response ETag with an MD5 of the downloaded bytes, but the ETag equals the MD5 only for plain single-part uploads without some server-side encryption modes. Compatible servers are not bound to that rule either. Relying on it would turn valid objects into errors. Instead I store a SHA-256 of the bytes as user metadata under the key "sha256", which the SDK sends as x-amz-meta-sha256. Get reads it back from response.Metadata and compares it with the hash of what it received. The newer flexible-checksum request options in the SDK would do something similar, but many compatible servers do not implement them. Plain metadata works everywhere.

Get also gets a length check. The response carries ContentLength. If the copied buffer's LongLength differs from it, the read is reported as an I/O error. I guard that with ContentLength being non-negative so an unknown length does not fail every read. For example, take a 4-byte segment whose read stream stops after 2 bytes without an exception. Today Get returns success with a 2-byte array. With the check it returns TimeErrors.Io with "S3 get of 'name' returned 2 of 4 bytes".

Backward compatibility matters because buckets probably already hold segments written without the metadata. When the metadata value is null, Get skips the hash comparison and only applies the length check. Old objects keep reading as before, apart from the length check. New objects gain full verification. The metadata is additive: an older build reading a new object simply ignores the header. The key format and body bytes are unchanged. The hex comparison ignores case, since some servers may alter the case of stored values.

Failures all stay inside the existing pattern. A server rejecting a bad Content-MD5 throws from PutObjectAsync, lands in the catch, and becomes the usual "S3 put of ... failed" error. Mismatches on Get return Result.Error<byte[]> with TimeErrors.Io and a message in the same "S3 get of '...'" shape, so callers see no new error kinds. The constructor and the public signatures do not change. The factory that creates the store keeps compiling as it is.

All of this needs System.Security.Cryptography for MD5 and SHA256, plus a private constant for the metadata key so Put and Get cannot drift apart. The static HashData helpers and Convert.ToHexString are available on modern .NET, which the comment about .NET Core implies. Put needs the request built into a local so metadata can be added before sending. Get needs the array pulled into a local so it can be checked before it is returned.

Tests against a compatible server should pin down several cases. A round trip of an ordinary segment succeeds and returns identical bytes. An empty segment round-trips too, with ContentLength 0. An object written without the metadata still reads successfully. An object whose stored sha256 value has been overwritten with a different hash makes Get fail with the checksum message. It is also worth asserting that a Put with a deliberately wrong MD5Digest is refused, to confirm the target server honours the header.

@@ -1,6 +1,7 @@
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
+using System.Security.Cryptography;
 using Robotico.Result;
 
 namespace SelroRo.Storage;
@@ -10,6 +11,9 @@
 {
     private readonly AmazonS3Client _client;
     private readonly string _bucket;
+
+    // User metadata key carrying the hex SHA-256 of the object body, checked on every read.
+    private const string Sha256MetadataKey = "sha256";
 
     public S3TimeSegmentStore(Uri serviceUri, string bucket, string region, string accessKeyId, string secretAccessKey)
     {
@@ -29,8 +33,17 @@
         try
         {
             // The SDK has no synchronous API on .NET Core; the engine's calls are synchronous.
-            _client.PutObjectAsync(new PutObjectRequest { BucketName = _bucket, Key = name, InputStream = new MemoryStream(bytes) })
-                .GetAwaiter().GetResult();
+            var request = new PutObjectRequest
+            {
+                BucketName = _bucket,
+                Key = name,
+                InputStream = new MemoryStream(bytes),
+                // Content-MD5 lets the server reject a body damaged in transit.
+                MD5Digest = Convert.ToBase64String(MD5.HashData(bytes)),
+            };
+            // The SHA-256 travels with the object so Get can verify what it reads back.
+            request.Metadata.Add(Sha256MetadataKey, Convert.ToHexString(SHA256.HashData(bytes)));
+            _client.PutObjectAsync(request).GetAwaiter().GetResult();
             return Result.Success();
         }
         catch (Exception ex)
@@ -46,7 +59,22 @@
             using var response = _client.GetObjectAsync(_bucket, name).GetAwaiter().GetResult();
             using var buffer = new MemoryStream();
             response.ResponseStream.CopyTo(buffer);
-            return Result.Success(buffer.ToArray());
+            var bytes = buffer.ToArray();
+            if (response.ContentLength >= 0 && bytes.LongLength != response.ContentLength)
+            {
+                return Result.Error<byte[]>(TimeErrors.Io(
+                    $"S3 get of '{name}' returned {bytes.LongLength} of {response.ContentLength} bytes"));
+            }
+
+            // Objects written before checksums were stored carry no metadata and are accepted as read.
+            var expected = response.Metadata[Sha256MetadataKey];
+            if (expected is not null
+                && !string.Equals(expected, Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase))
+            {
+                return Result.Error<byte[]>(TimeErrors.Io($"S3 get of '{name}' failed: checksum mismatch"));
+            }
+
+            return Result.Success(bytes);
         }
         catch (Exception ex)
         {
